Looking up the basket items hit by a shipping restriction also returns items collected in a store, where the restriction has no bearing. Callers need a way to get only the restricted items that ship to an address, while existing calls keep their present result.

GetItemIdsForRestrictedProducts collects the product ids from the restriction entries and returns the ItemId of every basket item whose ProductId is among them. The only condition in the loop is that Contains check, so the delivery method plays no part. In a mixed basket, a caller that wants to tell the shopper which goods cannot be shipped also gets goods the shopper means to pick up, and has to filter them again from the ids.

I add an optional shipItemsOnly parameter, false by default, instead of changing what the method returns outright. Some callers probably rely on the full list, for instance to mark every line of a restricted product, and the summary documents that result. A call that passes only the basket still compiles and gets the same ids. A separate method would repeat the matching of restricted products for the sake of one extra condition.

The rule for what counts as a ship item already stands in HasShipItems: the method is ShipToAddress or null. Leaving out the null case would silently drop items with no method chosen yet, so I move that rule into a private IsShipItem helper and use it in both places. The helper keeps the null-conditional access, so a null item still counts in HasShipItems as it does today. In the restriction loop a null item fails on item.ProductId before the helper is reached, which is also the present behaviour.

Take a restriction on P1 and items A (P1, ship), B (P1, pickup) and C (P2). The present lines give [A, B], and so does the new default; with shipItemsOnly set the result is [A]. If A has a null delivery method, the answer is still [A]. If B is the only restricted item, the option gives an empty list, not null. A test should pin down both settings on that mixed basket, plus the null delivery method.

@@ -224,11 +224,12 @@
         }
 
         /// <summary>
-        /// Flash entries whose ProductId is blank are left out. Each basket item whose product is
-        /// restricted is returned, whatever its delivery method. For example, a restriction on P1
-        /// with items A (P1, ship), B (P1, pickup) and C (P2) gives [A, B].
-        /// </summary>
-        public static List<string> GetItemIdsForRestrictedProducts(this Basket basket)
+        /// Flash entries whose ProductId is blank are left out. By default each basket item whose
+        /// product is restricted is returned, whatever its delivery method; with shipItemsOnly set,
+        /// only those that ship to an address are. For example, a restriction on P1 with items
+        /// A (P1, ship), B (P1, pickup) and C (P2) gives [A, B], or [A] with shipItemsOnly.
+        /// </summary>
+        public static List<string> GetItemIdsForRestrictedProducts(this Basket basket, bool shipItemsOnly = false)
         {
             var restrictedProductsFlash = basket.Flash?.Where(x => x.Type.Equals("ShippingRestriction", StringComparison.InvariantCultureIgnoreCase)) ?? new List<Flash>();
             var restricetedProductsIds = restrictedProductsFlash.Where(f => !string.IsNullOrWhiteSpace(f.Details?.ProductId)).Select(x => x.Details.ProductId).ToList();
@@ -236,7 +237,7 @@
             var restrictedProductItemsIds = new List<string>();
             foreach (var item in basket.ProductItems)
             {
-                if (restricetedProductsIds.Contains(item.ProductId))
+                if (restricetedProductsIds.Contains(item.ProductId) && (!shipItemsOnly || item.IsShipItem()))
                 {
                     restrictedProductItemsIds.Add(item.ItemId);
                 }
@@ -430,8 +431,16 @@
         /// </summary>
         public static bool HasShipItems(this Basket basket)
         {
-            return basket?.ProductItems?.Where(x => x?.DeliveryMethod == DeliveryMethod.ShipToAddress || x?.DeliveryMethod == null)?
+            return basket?.ProductItems?.Where(x => x.IsShipItem())?
                 .Any() ?? false;
+        }
+
+        /// <summary>
+        /// A null delivery method counts as ship-to-address, and so does a null item.
+        /// </summary>
+        private static bool IsShipItem(this ProductItem item)
+        {
+            return item?.DeliveryMethod == DeliveryMethod.ShipToAddress || item?.DeliveryMethod == null;
         }
 
         public static bool HasStorePickupItems(this Basket basket)
